The fighter statistics helpers can report the share of wins, but not the share of draws or losses, so a screen that wants a full record breakdown has no way to get it. The three win-method shares are also inconsistent in how they read their input. Each share re-reads the whole statistics sequence several times, so a lazily built or one-shot sequence can produce mismatched counts, or even NaN. What is wanted is a single summary of a fighter's record, covering the result counts, the win-method counts and all of their shares, built in one pass over the input. The existing methods must keep their names and results.

Today the result counting is split across two styles. GetWDLCount walks the outer sequence once and sorts Win, Draw and Lose values into three out parameters with a switch. KoTkoWins and PointsWins each walk the sequence with their own foreach and a Where/Sum over every fighter's FighterResultList. Both filter on a local byte `type` set to 0. SubmissionWins does the same with SelectMany and keeps only entries whose Type is `(byte)FighterMoveTypes.Grappling`. Each of these helpers is a full pass over the input.

The percentage methods build on those helpers in the costliest way. GetKOWinsPercentage calls KoTkoWins for its zero check, calls it again for the numerator, and then calls KoTkoWins, PointsWins and SubmissionWins for the denominator. That is five full passes whenever the KO count is not zero. GetPointsWinsPercentage and GetSubmissionsWinsPercentage have the same shape, so showing all three shares walks the sequence fifteen times. The input is typed as IEnumerable, so nothing stops a caller from passing a LINQ query, which probably re-runs its projection on every pass. A sequence that yields nothing on a second pass would be worse. The zero check would see a positive count, the numerator and denominator would then both be 0, and 0f / 0f gives NaN. The header comment of the file even says that every helper enumerates the input again.

The other gap is that only the win share exists. GetWinsPercentage divides wins by wins plus draws plus losses, but anything that wants the draw or loss share has to call GetWDLCount and redo the division and rounding itself. That invites a copy of the four-decimal rounding and of the zero guard that might not match.

I want a single pass that gathers every count this class knows about, and one place that turns a count and a total into a share. I will add a small public struct, FighterRecordSummary, with six int fields: Wins, Draws, Losses, KoTkoWins, PointsWins and SubmissionWins. It has two totals, TotalResults and TotalMethodWins, and six share properties. Every share goes through one private static Share(count, total). Share returns 0f when the count is 0 and otherwise `(float)Math.Round((float)count / (float)total, 4)`. The counts live in one value, so a screen can show counts and shares that are guaranteed to come from the same walk of the data.

The public entry point is GetRecordSummary(list) on FighterHelper. It has the same nested foreach as GetWDLCount, with a switch extended to the method cases. KO_Win and TKO_Win share a case and add to KoTkoWins only when Type equals a local `methodWinType` of 0. Judges_Decision_Win does the same for PointsWins. Submission adds to SubmissionWins only when Type is the grappling move type. Those are exactly the filters the three current helpers apply, moved into one switch. Any other result type falls through the switch and adds nothing, as it does now.

I considered keeping the current helpers and caching their values inside each percentage method, with three locals per method. That would fix the repeated passes but would still walk the input three times per share, and it would leave draw and loss shares missing. I also considered keeping GetWDLCount's own loop next to the new one. Then the Win/Draw/Lose switch would exist twice and could drift apart. Routing everything through GetRecordSummary keeps one switch. GetWDLCount becomes a thin reader of Wins, Draws and Losses from the summary.

Every existing public method keeps its name, signature and result. GetWinsPercentage returns the summary's WinsShare. KoTkoWins, PointsWins and SubmissionWins return the matching summary field. The three method percentages return KoTkoShare, PointsShare and SubmissionShare. Two new public methods, GetDrawsPercentage and GetLossesPercentage, return DrawsShare and LossesShare. They sit next to GetWinsPercentage, so callers get the full record breakdown in the same style.

The results have to stay the same. The old win share computed `(float)winCount / ((float)winCount + (float)loseCount + (float)drawCount)`. The new one sums the ints first and casts once. For counts far below 2^24 both give the same float. The old early return on a zero numerator also guarded against dividing by zero, because the numerator is part of the denominator. Share keeps that guard, so a zero count still yields exactly 0f and never NaN. Rounding stays Math.Round to four places on the float widened to double, as before.

Here is a worked example. One fighter has Win 3, Draw 1 and Lose 1 entries. GetWinsPercentage gives 3 / 5 = 0.6 both before and after. The new GetDrawsPercentage and GetLossesPercentage give 0.2 each. Now add KO_Win 4 with Type 0, Judges_Decision_Win 3 with Type 0 and Submission 1 with the grappling type. GetKOWinsPercentage gives 4 / 8 = 0.5, points gives 0.375 and submission gives 0.125. That is the same as today, but each share now costs one pass instead of five. A Judges_Decision_Win entry with Type 1 is still ignored, as the present Where clause ignores it. A fighter with 2 wins and 1 loss still gets a win share of 0.6667.

For edge cases, an empty list gives an all-zero summary, and every share is 0f, as every current method returns today. Negative Values, if the data ever held them, go through the same arithmetic as before. One small difference is visible to a caller who passes null to SubmissionWins. Today SelectMany throws ArgumentNullException. Afterwards the foreach in GetRecordSummary throws NullReferenceException, as GetWDLCount already does for null. No caller is expected to rely on that.

The struct is a mutable value type with public fields, in the same spirit as StatisticsValues, whose fields this file already reads directly. A caller that keeps a summary gets a copy, so nothing inside the helper can change under it. I declare it in the Assets.Common.Helpers namespace after FighterHelper. Callers that already use the helper namespace can name it without a new using. Expression-bodied properties keep it short. The language level already allows them, since the file uses value tuples.

Several comments become false and need to change. The file header must stop saying that each helper enumerates the input again, and it should mention the single pass and the new draw and loss shares. The KoTkoWins doc mentions "the local type value of 0", which no longer exists there, so it should just say Type 0. The SubmissionWins doc no longer describes a SelectMany flattening. The division-by-zero comments move from the percentage bodies onto Share, with the 0.6 and 0.6667 examples in GetWinsPercentage's doc.

A test should pin the single pass by wrapping the input in an enumerable that counts GetEnumerator calls. Each of the six percentage methods, and GetRecordSummary itself, should enumerate it once. It should check the example values above for all six shares. It should check that zero counts give 0f and not NaN. It should also confirm that the Type filters hold: KO or points entries with a non-zero Type and submissions with a non-grappling Type must not count. Finally, GetWDLCount's out values should match the summary's Wins, Draws and Losses.

@@ -4,8 +4,9 @@
  * StatisticsValues dictionaries for the simulator from skill DTOs, move-statistic DTOs and the
  * skill and statistic storage grids, and formats height, weight, nationality and flag sprite names
  * for display. The win-method shares divide by the sum of KO/TKO, judges' decision and submission
- * wins, and every helper they call enumerates the input again. A small extension class reads gold,
- * token and popularity counts from an item-count array.
+ * wins. All counts and shares, including the draw and loss shares, come from a single pass over the
+ * input that fills one record summary. A small extension class reads gold, token and popularity
+ * counts from an item-count array.
  */
 using Common.Enums;
 using System;
@@ -27,15 +28,17 @@
         #region // wpc
 
         /// <summary>
-        /// Adds the Value of every result entry across all fighters to one of three totals by
-        /// result type. Entries of any other result type add nothing, and an empty list gives 0, 0
-        /// and 0.
-        /// </summary>
-        public void GetWDLCount(IEnumerable<FighterStatisticsSimpleDTO> list, out int winCount, out int drawCount, out int loseCount)
-        {
-            winCount = 0;
-            drawCount = 0;
-            loseCount = 0;
+        /// Walks the result lists of all fighters once and totals every result type this helper
+        /// knows. Win, Draw and Lose entries add to the three result counts. KO and TKO wins and
+        /// judges' decision wins count only when their Type is 0, and submissions only when their
+        /// Type is the grappling move type. Entries of any other result type add nothing, and an
+        /// empty list gives an all-zero summary.
+        /// </summary>
+        public FighterRecordSummary GetRecordSummary(IEnumerable<FighterStatisticsSimpleDTO> list)
+        {
+            FighterRecordSummary summary = new FighterRecordSummary();
+            byte methodWinType = 0;
+
             foreach (var fighterInfo in list)
             {
                 foreach (var fighterResult in fighterInfo.FighterResultList)
@@ -43,49 +46,78 @@
                     switch (fighterResult.ResultType)
                     {
                         case FighterResultTypeIds.Win:
-                            winCount += fighterResult.Value;
+                            summary.Wins += fighterResult.Value;
                             break;
                         case FighterResultTypeIds.Draw:
-                            drawCount += fighterResult.Value;
+                            summary.Draws += fighterResult.Value;
                             break;
                         case FighterResultTypeIds.Lose:
-                            loseCount += fighterResult.Value;
+                            summary.Losses += fighterResult.Value;
+                            break;
+                        case FighterResultTypeIds.KO_Win:
+                        case FighterResultTypeIds.TKO_Win:
+                            if (fighterResult.Type == methodWinType)
+                                summary.KoTkoWins += fighterResult.Value;
+                            break;
+                        case FighterResultTypeIds.Judges_Decision_Win:
+                            if (fighterResult.Type == methodWinType)
+                                summary.PointsWins += fighterResult.Value;
+                            break;
+                        case FighterResultTypeIds.Submission:
+                            if (fighterResult.Type == (byte)FighterMoveTypes.Grappling)
+                                summary.SubmissionWins += fighterResult.Value;
                             break;
                     }
                 }
             }
-        }
-
+
+            return summary;
+        }
+
+        /// <summary>
+        /// Adds the Value of every result entry across all fighters to one of three totals by
+        /// result type. Entries of any other result type add nothing, and an empty list gives 0, 0
+        /// and 0.
+        /// </summary>
+        public void GetWDLCount(IEnumerable<FighterStatisticsSimpleDTO> list, out int winCount, out int drawCount, out int loseCount)
+        {
+            FighterRecordSummary summary = GetRecordSummary(list);
+            winCount = summary.Wins;
+            drawCount = summary.Draws;
+            loseCount = summary.Losses;
+        }
+
+        /// <summary>
+        /// Share of wins among all wins, draws and losses. Example: 3 wins, 1 draw and 1 loss give
+        /// 3 / 5 = 0.6, and 2 wins out of 3 results give 0.6667.
+        /// </summary>
         public float GetWinsPercentage(IEnumerable<FighterStatisticsSimpleDTO> list)
         {
-            int winCount, drawCount, loseCount;
-            GetWDLCount(list, out winCount, out drawCount, out loseCount);
-
-            // Returning early when there are no wins also avoids dividing by zero, because any
-            // positive win count keeps the denominator positive. Example: 3 wins, 1 draw and 1
-            // loss give 3 / 5 = 0.6.
-            if (winCount == 0)
-                return 0f;
-
-            float winsPercentage = ((float)winCount / ((float)winCount + (float)loseCount + (float)drawCount));
-
-            // Rounds to four decimal places, so 2 wins out of 3 results give 0.6667.
-            return (float)Math.Round(winsPercentage, 4);
-        }
-
-        /// <summary>
-        /// Sums KO and TKO win values, counting only entries whose Type equals the local type value
-        /// of 0.
+            return GetRecordSummary(list).WinsShare;
+        }
+
+        /// <summary>
+        /// Share of draws among all wins, draws and losses: 1 / 5 = 0.2 for the example counts.
+        /// </summary>
+        public float GetDrawsPercentage(IEnumerable<FighterStatisticsSimpleDTO> list)
+        {
+            return GetRecordSummary(list).DrawsShare;
+        }
+
+        /// <summary>
+        /// Share of losses among all wins, draws and losses: 1 / 5 = 0.2 for the example counts.
+        /// </summary>
+        public float GetLossesPercentage(IEnumerable<FighterStatisticsSimpleDTO> list)
+        {
+            return GetRecordSummary(list).LossesShare;
+        }
+
+        /// <summary>
+        /// Sums KO and TKO win values, counting only entries whose Type is 0.
         /// </summary>
         public int KoTkoWins(IEnumerable<FighterStatisticsSimpleDTO> statistics)
         {
-            int result = 0;
-            byte type = 0;
-
-            foreach (FighterStatisticsSimpleDTO fighterStatistics in statistics)
-                result += fighterStatistics.FighterResultList.Where(p => (p.ResultType == FighterResultTypeIds.TKO_Win || p.ResultType == FighterResultTypeIds.KO_Win) && p.Type == type).Sum(p => p.Value);
-
-            return result;
+            return GetRecordSummary(statistics).KoTkoWins;
         }
 
         /// <summary>
@@ -93,22 +125,15 @@
         /// </summary>
         public int PointsWins(IEnumerable<FighterStatisticsSimpleDTO> statistics)
         {
-            int result = 0;
-            byte type = 0;
-
-            foreach (FighterStatisticsSimpleDTO fighterStatistics in statistics)
-                result += fighterStatistics.FighterResultList.Where(p => p.ResultType == FighterResultTypeIds.Judges_Decision_Win && p.Type == type).Sum(p => p.Value);
-
-            return result;
-        }
-
-        /// <summary>
-        /// Flattens the result lists of all fighters and sums the submission entries whose Type is
-        /// the grappling move type.
+            return GetRecordSummary(statistics).PointsWins;
+        }
+
+        /// <summary>
+        /// Sums the submission entries of all fighters whose Type is the grappling move type.
         /// </summary>
         public int SubmissionWins(IEnumerable<FighterStatisticsSimpleDTO> statistics)
         {
-            return statistics.SelectMany(fighterStatistics => fighterStatistics.FighterResultList.Where(p => p.ResultType == FighterResultTypeIds.Submission && p.Type == (byte)FighterMoveTypes.Grappling)).Sum(fighterResultStatistics => fighterResultStatistics.Value);
+            return GetRecordSummary(statistics).SubmissionWins;
         }
 
         /// <summary>
@@ -117,14 +142,7 @@
         /// </summary>
         public float GetKOWinsPercentage(IEnumerable<FighterStatisticsSimpleDTO> statistics)
         {
-            // The numerator is also part of the denominator, so this check rules out dividing by
-            // zero.
-            if (KoTkoWins(statistics) == 0)
-                return 0f;
-
-            float koWinsPercentage = ((float)KoTkoWins(statistics) / ((float)KoTkoWins(statistics) + (float)PointsWins(statistics) + (float)SubmissionWins(statistics)));
-
-            return (float)Math.Round(koWinsPercentage, 4);
+            return GetRecordSummary(statistics).KoTkoShare;
         }
 
         /// <summary>
@@ -133,12 +151,7 @@
         /// </summary>
         public float GetPointsWinsPercentage(IEnumerable<FighterStatisticsSimpleDTO> statistics)
         {
-            if (PointsWins(statistics) == 0)
-                return 0f;
-
-            float winPointsPercentage = ((float)PointsWins(statistics) / ((float)KoTkoWins(statistics) + (float)PointsWins(statistics) + (float)SubmissionWins(statistics)));
-
-            return (float)Math.Round(winPointsPercentage, 4);
+            return GetRecordSummary(statistics).PointsShare;
         }
 
         /// <summary>
@@ -146,12 +159,7 @@
         /// </summary>
         public float GetSubmissionsWinsPercentage(IEnumerable<FighterStatisticsSimpleDTO> statistics)
         {
-            if (SubmissionWins(statistics) == 0)
-                return 0f;
-
-            float winSubPercentage = ((float)SubmissionWins(statistics) / ((float)KoTkoWins(statistics) + (float)PointsWins(statistics) + (float)SubmissionWins(statistics)));
-
-            return (float)Math.Round(winSubPercentage, 4);
+            return GetRecordSummary(statistics).SubmissionShare;
         }
 
         /// <summary>
@@ -281,6 +289,51 @@
             return "flag-of-" + GetNationality(nationalityID).NameEN.Trim().Replace(' ', '-');
         }
     }
+
+    /// <summary>
+    /// Result and win-method totals gathered in one pass over fighter statistics, with their
+    /// shares. Every share is a fraction between 0 and 1 rounded to four decimals, and a share
+    /// whose count is 0 is 0.
+    /// </summary>
+    public struct FighterRecordSummary
+    {
+        public int Wins;
+        public int Draws;
+        public int Losses;
+        public int KoTkoWins;
+        public int PointsWins;
+        public int SubmissionWins;
+
+        /// <summary>
+        /// Wins, draws and losses together, the denominator of the result shares.
+        /// </summary>
+        public int TotalResults => Wins + Draws + Losses;
+
+        /// <summary>
+        /// KO/TKO, judges' decision and submission wins together, the denominator of the
+        /// win-method shares. Plain Win entries and draws are not part of it.
+        /// </summary>
+        public int TotalMethodWins => KoTkoWins + PointsWins + SubmissionWins;
+
+        public float WinsShare => Share(Wins, TotalResults);
+        public float DrawsShare => Share(Draws, TotalResults);
+        public float LossesShare => Share(Losses, TotalResults);
+
+        public float KoTkoShare => Share(KoTkoWins, TotalMethodWins);
+        public float PointsShare => Share(PointsWins, TotalMethodWins);
+        public float SubmissionShare => Share(SubmissionWins, TotalMethodWins);
+
+        private static float Share(int count, int total)
+        {
+            // The count is also part of the total, so returning early for a zero count rules out
+            // dividing by zero.
+            if (count == 0)
+                return 0f;
+
+            // Rounds to four decimal places, so 2 out of 3 gives 0.6667.
+            return (float)Math.Round((float)count / (float)total, 4);
+        }
+    }
 }
 
 public static class GridRowStorageItemExt
